The console example can only touch the board through named objects: "tap" needs a name and "drag" has to start on one. Empty ground, or a spot between objects, cannot be reached at all. Every touch is also a complete press-and-release, so nothing can be held down while time passes or moved a step at a time. The tests already do these things through the host directly. Someone driving the example by hand should be able to do the same: tap and drag at plain world X Z points, and press, move, wait and release as separate steps. The existing commands and their frame timing must stay as they are.

Today `Run` accepts "tap" only with exactly two words and hands the name to `Play.Tap(string)`. That method looks the object up and then calls `Play.Tap(float x, float z)` with the object's position. So a tap at a world point already exists in `Play`, but the console gives no way to reach it. "drag" is the same: the start has to be a named object, and only the end is a world point. Any other command shape falls through to `return false`, and `Main` prints "unknown command or name:". Typing "tap -3 -3" today gives `words.Length == 3`, so the tap case's guard fails and the user gets "unknown command or name: tap -3 -3". The HUD tests make exactly that tap through `Play.Tap(-3, -3)`.

The second gap is holding the pointer. Every pointer command runs the whole gesture inside one call, so a long press or a hesitant drag cannot be played from the console. The level tests build such gestures out of `Host.PointerDown` and `Host.PointerMove` with frames in between. The console user needs the same pieces: press, move, release, with "wait" usable between them because it already runs game time.

I want to keep the command names the user already knows and tell the forms apart by word count. "tap X Z" has three words, and "tap NAME" keeps its two. "drag X Z X2 Z2" has five, and "drag NAME X Z" keeps its four. On top of these come "press NAME" and "press X Z", then "move X Z", then "release" with no arguments. I considered a separate "at" keyword or a prefix such as "@3,4", but word count is unambiguous in every case here, and the existing drag form already mixes a name with bare numbers. A name that looks like a number still works as a name in the two-word "tap" and "press" forms, because those cases are tried first and the point forms need a different length.

For parsing, the drag case already repeats `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` twice. With several more coordinate pairs that would grow into a wall of identical calls. I'll add a small `Number` helper that wraps exactly that call, and a `Point` helper that reads two consecutive words as X and Z. "wait" switches to `Number` as well. It has the same style and culture, so "wait 0.5" still parses as half a second. Every guard checks `words.Length` before calling `Point`, so `Point` never indexes past the array. The out variables in each guard get distinct names, so the switch sections cannot clash.

In `Play`, the cleanest split is to break the existing gestures into the new steps rather than write the new commands beside them. `Press(x, z)` is a pointer down at the world point plus one frame. `Release()` is a pointer up plus two frames. `Move(x, z)` is a pointer move plus one frame. `Tap(float, float)` becomes `Press` then `Release`. That is the same sequence as before: down, frame, up, frame, frame. So every test that taps still sees the same number of frames between events. `Press(string)` mirrors `Tap(string)`: it returns false when `GameObject.Find` finds nothing, so "press nosuch" reports "unknown command or name" just as "tap nosuch" does.

`Drag(string, x, z)` becomes a lookup that forwards to a new `Drag(fromX, fromZ, x, z)`, which holds the loop that used to live in the named version. That loop still interpolates in screen space between the two `ScreenPoint`s over twenty steps. It still adds the extra frame before letting go, and it ends by calling `Release()`, which is the same up-frame-frame tail as before. The doc comment on the named drag now sits on the point version and speaks of the world point rather than the object. The named version still returns false for a missing object. The placement helper in the tests, which passes "_bomb" and an offset Z, resolves to the string overload without ambiguity, since the first argument is a string.

I am not routing "drag" through `Move` step by step, because `Move` goes through `ScreenPoint` on a world point. The existing drag interpolates screen positions, and with a perspective camera that differs from interpolating world points. The world-selection tests swipe buttons with these drags and may be sensitive to the path, so the twenty intermediate positions must stay exactly what they are.

"move" deliberately works whether or not the pointer is held. A move without a press is a hover, and that is a legitimate thing to ask of the host. I am not tracking press state in `Play` either. "release" without a press sends a pointer up just as the second half of a tap does, and probably the host treats a stray up as harmless. That still has to be checked against the host's pointer handling, but it is no different from what the tests could already do. "release" accepts only the bare word, so a stray "release 3" is reported as unknown instead of silently ignoring its arguments.

Examples under the new lines: "tap -3 -3" reaches `Play.Tap(-3f, -3f)` and returns true. "drag 0 0 3 4" has five words, parses both pairs, and drags from the screen point of world (0, 0) to that of (3, 4). Today both print "unknown command or name". A held press reads "press _bomb", then "wait 1", then "move 1 1.7", then "release". That is four commands, and each advances the frames its step owns. "drag ep_1_button -3 4" behaves exactly as before. "tap 3 x" still fails to parse and is reported as unknown, because `Point` returns false when the second number fails.

The header comment is the only user documentation, so it has to list each new form with its meaning. It also gains one line explaining that coordinates are world X and Z on the ground plane and are written with a dot for decimals, since the invariant culture is what the parser uses.

A test should pin down that a console "tap X Z" and a named tap produce the same frame sequence and therefore the same game effect, for example against the pause overlay at (-3, -3). It should check that press, wait, release spans the waited time with the pointer down. It should also check that the point drag and the named drag from an object's position end in the same place.

@@ -4,12 +4,19 @@
  * WIDTHxHEIGHT given as its second, 1280x800 if none), keeps PlayerPrefs in playerprefs.txt in the
  * folder it runs from, and plays by commands typed on standard input, one a line:
  *   tap NAME          press and release over the named object
+ *   tap X Z           press and release over the world point X Z
  *   drag NAME X Z     press over NAME, move to the world point X Z over several frames, release
+ *   drag X Z X2 Z2    the same, pressing over the world point X Z instead of an object
+ *   press NAME        press over the named object and keep holding
+ *   press X Z         press over the world point X Z and keep holding
+ *   move X Z          move the pointer, held or not, to the world point X Z for one frame
+ *   release           let go of the pointer
  *   key K             press and release a key (A, B, P, T)
  *   wait SECONDS      let that much game time pass
  *   pause / resume    send the app to the background and bring it back
  *   show NAME         print that object's state
  *   quit
+ * World points are X and Z on the ground plane, written with a dot for decimals.
  */
 using System;
 using System.Globalization;
@@ -46,13 +53,29 @@
         {
             case "tap" when words.Length == 2:
                 return Play.Tap(name);
-            case "drag" when words.Length == 4 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                                             && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z):
+            case "tap" when words.Length == 3 && Point(words, 1, out var tapX, out var tapZ):
+                Play.Tap(tapX, tapZ);
+                return true;
+            case "drag" when words.Length == 4 && Point(words, 2, out var x, out var z):
                 return Play.Drag(name, x, z);
+            case "drag" when words.Length == 5 && Point(words, 1, out var fromX, out var fromZ) && Point(words, 3, out var toX, out var toZ):
+                Play.Drag(fromX, fromZ, toX, toZ);
+                return true;
+            case "press" when words.Length == 2:
+                return Play.Press(name);
+            case "press" when words.Length == 3 && Point(words, 1, out var pressX, out var pressZ):
+                Play.Press(pressX, pressZ);
+                return true;
+            case "move" when words.Length == 3 && Point(words, 1, out var moveX, out var moveZ):
+                Play.Move(moveX, moveZ);
+                return true;
+            case "release" when words.Length == 1:
+                Play.Release();
+                return true;
             case "key" when Enum.TryParse<KeyCode>(name, true, out var key):
                 Play.Key(key);
                 return true;
-            case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            case "wait" when Number(name, out var seconds):
                 Host.Run(seconds);
                 return true;
             case "pause":
@@ -69,6 +92,16 @@
                 return true;
         }
         return false;
+    }
+
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Reads the world point X Z from the two words starting at index.</summary>
+    static bool Point(string[] words, int index, out float x, out float z)
+    {
+        z = 0;
+        return Number(words[index], out x) && Number(words[index + 1], out z);
     }
 }
 
@@ -88,20 +121,53 @@
 
     public static void Tap(float x, float z)
     {
+        Press(x, z);
+        Release();
+    }
+
+    /// <summary>Presses over the named object and keeps holding until Release.</summary>
+    public static bool Press(string name)
+    {
+        var o = GameObject.Find(name);
+        if (!o)
+            return false;
+        Press(o.transform.position.x, o.transform.position.z);
+        return true;
+    }
+
+    public static void Press(float x, float z)
+    {
         Host.PointerDown(ScreenPoint(x, z));
         Host.Frame();
+    }
+
+    /// <summary>Moves the pointer, held or not, to the world point for one frame.</summary>
+    public static void Move(float x, float z)
+    {
+        Host.PointerMove(ScreenPoint(x, z));
+        Host.Frame();
+    }
+
+    public static void Release()
+    {
         Host.PointerUp();
         Host.Frame();
         Host.Frame();
     }
 
-    /// <summary>Presses over the object, moves to the world point in twenty frames, then lets go.</summary>
     public static bool Drag(string name, float x, float z)
     {
         var o = GameObject.Find(name);
         if (!o)
             return false;
-        Vector3 from = ScreenPoint(o.transform.position.x, o.transform.position.z), to = ScreenPoint(x, z);
+        Drag(o.transform.position.x, o.transform.position.z, x, z);
+        return true;
+    }
+
+    /// <summary>Presses over the world point fromX fromZ, moves to x z in twenty frames, then lets go.</summary>
+    public static void Drag(float fromX, float fromZ, float x, float z)
+    {
+        Vector3 from = ScreenPoint(fromX, fromZ), to = ScreenPoint(x, z);
         Host.PointerDown(from);
         Host.Frame();
         for (int i = 1; i <= 20; i++)
@@ -110,10 +176,7 @@
             Host.Frame();
         }
         Host.Frame();
-        Host.PointerUp();
-        Host.Frame();
-        Host.Frame();
-        return true;
+        Release();
     }
 
     public static void Key(KeyCode key)
